If looking up the employee fails, for example because the database cannot be reached, the card has nothing to catch the error. The load runs as async void, so the exception reaches the dispatcher and can bring down the whole page or app. Any employee shown before also stays on screen and stays clickable. The card should instead tell the user that the employee could not be loaded, and stay usable.

`LoadAsync` is an async void handler started by both dependency properties. It awaits `EmployeeSummary.LoadAsync(code, SeniorityUntil)` whenever the code is not blank. That call almost certainly goes to the data layer, and nothing around the await catches anything. In an async void method, an exception thrown after the await is re-raised on the WPF dispatcher. Unless someone handles `DispatcherUnhandledException` globally, the application terminates. Even if it is handled there, the card never reaches the lines that set `dataPanel`, `emptyPanel` and the texts. It keeps showing whatever was loaded before. `EmployeeCode_Click` reads `dataPanel.DataContext`, so a click would open that old employee even though the code box now holds a different value.

The fix belongs inside `LoadAsync`, because only the card knows what to show. I wrap only the await in a try/catch. The rest of the method keeps its exact behaviour on success. I considered letting the exception turn into a `null` employee. I rejected that because the existing branch would then say "No existe un empleado con el código …", and that misleads: the employee may well exist, the lookup just failed. So a failure gets its own state. `dataPanel.DataContext` is cleared, the data panel collapses, the empty panel shows, and the title says the employee could not be loaded. That state lives in a small private helper so the catch block stays short. The doc comment on `LoadAsync` already talks about async void, so it gains a sentence explaining why the catch is there.

The version check has to apply to failures too. If call 1 fails after call 2 has already started, call 1 must not overwrite whatever call 2 will show. The catch therefore returns early when `version != loadVersion`, just as the success path does. Inside the catch, `code` is always non-blank, because the query only runs when `string.IsNullOrWhiteSpace(code)` is false. That makes `code!.Trim()` safe in the title, the same reasoning the existing `notFound` comment uses. I leave out the exception message and use a fixed hint, so the text stays in the card's tone and does not expose data-layer details.

Take code "123" when the query throws. Today the exception escapes and the card still shows the previous employee. With the change, the card shows "No se pudo cargar el empleado 123" with a hint to retry, and a click on the code link does nothing. Now take code "123" when the query returns a summary. Nothing in the try changes that result, so the data panel appears exactly as before. Blank codes never enter the query and still show "Elige un empleado".

A test should force the summary loader to throw and assert three things: no exception reaches the dispatcher, `dataPanel.DataContext` is null, and the empty panel is visible with the failure title. A second test should have an older call fail after a newer call succeeds, and check that the newer employee stays on screen.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Runs on every change of EmployeeCode or SeniorityUntil. Because it is async void, callers
-    /// never wait, and two calls can finish in either order.
+    /// never wait, and two calls can finish in either order. A failing query must be caught here:
+    /// otherwise the exception would reach the dispatcher and leave the previous employee shown.
     /// </summary>
     private async void LoadAsync()
     {
@@ -62,9 +63,21 @@
         var version = ++loadVersion;
 
         // A null or whitespace code skips the query and shows the "choose an employee" prompt.
-        EmployeeSummary? employee = string.IsNullOrWhiteSpace(code)
-            ? null
-            : await EmployeeSummary.LoadAsync(code, SeniorityUntil);
+        EmployeeSummary? employee;
+        try
+        {
+            employee = string.IsNullOrWhiteSpace(code)
+                ? null
+                : await EmployeeSummary.LoadAsync(code, SeniorityUntil);
+        }
+        catch (Exception)
+        {
+            if (version != loadVersion) return; // falló una búsqueda ya superada
+
+            // Only a non-blank code reaches the query, so code is non-null here.
+            ShowLoadError(code!);
+            return;
+        }
 
         if (version != loadVersion) return; // respondió una búsqueda ya superada
 
@@ -100,4 +113,17 @@
             element = System.Windows.Media.VisualTreeHelper.GetParent(element);
         return element as Page;
     }
+
+    /// <summary>
+    /// Shows that the lookup failed, as distinct from "no such employee". It drops the previous
+    /// employee so that the code link cannot open it.
+    /// </summary>
+    private void ShowLoadError(string code)
+    {
+        dataPanel.DataContext = null;
+        dataPanel.Visibility = Visibility.Collapsed;
+        emptyPanel.Visibility = Visibility.Visible;
+        emptyTitle.Text = $"No se pudo cargar el empleado {code.Trim()}";
+        emptyHint.Text = "Comprueba la conexión y vuelve a escribir el código para reintentarlo.";
+    }
 }
